The root node can only return the first node whose id matches, searching the whole tree depth-first. When the same id appears under different parents, for example one task listed under several groups, only the first copy can be found and the others cannot be reached by id at all. There is also no way to record where a node sits in terms of ids and find it again later. The root should be able to return every node with a given id, give the chain of ids leading to a node, and resolve such a chain back to that node.

Today `FindChildNodeById<T, TId>` runs `FindNodes<T>(this, n => object.Equals(n.Id, id), false)` and returns the first item it gets. The summary says "first node (at any level)" and the comment says the first match in depth-first order wins. This works while ids are unique across the whole tree. It stops working once the same id legitimately appears more than once. A caller cannot get the second match, and cannot say which of the matching nodes it means.

The root already knows the id contract, `IIndexable<TId>` with its `Id` property, and lookup by id is one of the few things it does beyond owning the treeview. Closing the gap here is the natural place. I want three capabilities. First, enumerate every node with a given id. Second, compute the ids of a node and its ancestors from the top level down. Third, resolve such a chain of ids back to a node. The second and third belong together: a caller can store the chain, for instance to restore a selection after the tree is rebuilt, and look the node up again later.

For enumeration I add a public `FindChildNodesById<T, TId>(TId id)` that yields every match in the order `FindNodes` produces. I do not want to assume what `FindNodes` returns beyond being enumerable as `T`, because the existing code only uses it in a `foreach (T node in ...)`. So the new method iterates the same way and yields each node, with the same `false` argument and the same `object.Equals` comparison. `FindChildNodeById` then returns the first item of `FindChildNodesById`, so its result stays exactly what it is now: the first depth-first match, or null. I move the `object.Equals` comment to the method that does the comparison so it stays accurate.

For the path lookup I add `FindChildNodeByIdPath<T, TId>(params TId[] idPath)`. The path lists ids from the top level down, and its last element is the id of the wanted node. I could walk down the tree level by level, but nothing in this class exposes children directly, and the only traversal of the whole tree it already uses is `FindNodes`. So I search for candidates whose id equals the last element of the path, then check each candidate by climbing `Parent`. Each ancestor must implement `IIndexable<TId>` and carry the matching id from the path, read backwards. After the path is used up, the next parent must be this root. The first candidate that passes is returned. Only the final node has to be a `T`. Intermediate nodes only need an id of the same type, which fits group nodes that are a different class from the leaf.

Anchoring the path at the root matters. Without that check, a path of just the leaf id would match any node with that id at any depth, and the method would behave like `FindChildNodeById`. With the check, a path means a position in the tree. This relies on the root being the `Parent` of top-level nodes. The root is constructed with `IsTreeRoot = true`, and `EnumerateParents` climbs until `Parent` is null, so that is probably the case. It is still worth confirming in `Node` before relying on it.

I walk `Parent` directly instead of reusing `EnumerateParents`. That enumerator yields nothing while the node is not `IsAttached`. I do not know for sure what attachment means for a root whose treeview is gone after deserialization (the field comment says `Treeview` then returns null). Walking `Parent` keeps id paths working on such a root too. It also avoids widening the access of a member that other parts of `Node` use.

`GetIdPath<TId>(Node node)` is the inverse. It starts at the node and climbs `Parent` until it reaches this root, collecting each `Id` bottom-up, then reverses the list. It returns null in three cases: a node on the way does not implement `IIndexable<TId>`, the chain ends at null without meeting this root (a detached node or one from another tree), or the node is the root itself. The root has no id of its own, and an empty path would not resolve to anything, so null is the honest answer there. A null argument throws `ArgumentNullException`, and so does a null path in the lookup. An empty path returns null, because there is no last id to search for.

An example with the current code: the root has group A with id 1 and group B with id 2, and each group holds a task with id 7. `FindChildNodeById<TaskNode, int>(7)` returns the task under A, since A comes first depth-first. The task under B cannot be reached by id at all. With the new methods, the first call still returns A's task. `FindChildNodesById<TaskNode, int>(7)` yields A's task and then B's task. `FindChildNodeByIdPath<TaskNode, int>(2, 7)` gets both tasks as candidates. It rejects A's task because its parent's id is 1, not 2. It accepts B's task because its parent's id is 2 and that parent's parent is the root. `GetIdPath<int>` on B's task gives { 2, 7 }.

A second case: the same tree and the path (7) alone. The candidates are both tasks. For each, the path is used up right away, so the immediate parent must be the root. It is a group, so both are rejected and the result is null. A top-level node with id 7 would have matched. If the groups do not implement `IIndexable<int>`, `GetIdPath<int>` on a task returns null, and any path longer than one element fails the check at the group. The two methods therefore agree.

Duplicate ids among siblings remain ambiguous. The path lookup returns the first candidate that passes, in the same depth-first order as `FindNodes`, and I state that in the summary. A caller that needs to tell duplicate siblings apart needs distinct ids. Id comparison stays `object.Equals` everywhere, so null ids and boxed value types behave exactly as in `FindChildNodeById`, and a null id inside a path can match a node whose id is null.

Nothing else in the class has to change. The new public methods are generic members of `RootNode`, whose constructor is called by the treeview as `new RootNode(this)`. They add members and change no existing signatures, so existing callers compile and behave as before. Type arguments for `T` cannot be inferred, so callers write them explicitly, just as `FindChildNodeById` already requires. `List<TId>` comes from `System.Collections.Generic` and `ArgumentNullException` from `System`, both already imported.

A test should pin down several things. `FindChildNodeById` still returns the first depth-first match. `FindChildNodesById` yields all matches, in order. A path round-trips through `GetIdPath` and `FindChildNodeByIdPath` for a node under a duplicated id. A path that is not anchored at the top level returns null. `GetIdPath` returns null for the root, for a node that has been removed from the tree, and for a chain containing a node without an id of the requested type. An empty path returns null, and a null path throws.

@@ -106,13 +106,80 @@
         /// </summary>
         public T FindChildNodeById<T, TId>(TId id) where T : Node, IIndexable<TId>
         {
-            // object.Equals handles null ids and boxed value types. The first match in depth-first
-            // order is returned.
+            // The first match in depth-first order is returned.
+            foreach (T node in FindChildNodesById<T, TId>(id))
+            {
+                return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates all nodes (at any level) of the given type whose Id equals the given id, in depth-first order.
+        /// </summary>
+        public IEnumerable<T> FindChildNodesById<T, TId>(TId id) where T : Node, IIndexable<TId>
+        {
+            // object.Equals handles null ids and boxed value types.
             foreach (T node in FindNodes<T>(this, n => object.Equals(n.Id, id), false))
             {
-                return node;
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Gets the node of the given type reached by following the given ids from the top level down.
+        /// The last id belongs to the wanted node; every node along the path must implement IIndexable
+        /// of the same id type. When several nodes share the path, the first in depth-first order is returned.
+        /// </summary>
+        public T FindChildNodeByIdPath<T, TId>(params TId[] idPath) where T : Node, IIndexable<TId>
+        {
+            if (idPath == null) throw new ArgumentNullException(nameof(idPath));
+            if (idPath.Length == 0) return null;
+            foreach (T node in FindChildNodesById<T, TId>(idPath[idPath.Length - 1]))
+            {
+                if (MatchesIdPath(node, idPath)) return node;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the ids leading from the top level down to the given node, or null when the node is this
+        /// root, is not below this root, or a node on the way does not implement IIndexable of the id type.
+        /// </summary>
+        public TId[] GetIdPath<TId>(Node node)
+        {
+            if (node == null) throw new ArgumentNullException(nameof(node));
+            List<TId> ids = new List<TId>();
+            Node current = node;
+            // Climbs from the node up to this root, collecting the ids bottom-up.
+            while (current != this)
+            {
+                IIndexable<TId> indexable = current as IIndexable<TId>;
+                // A node without an id of this type, or a chain that ends without reaching this
+                // root (detached node or node of another tree), has no id path.
+                if (current == null || indexable == null) return null;
+                ids.Add(indexable.Id);
+                current = current.Parent;
+            }
+            if (ids.Count == 0) return null;
+            ids.Reverse();
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the ancestors of the node carry the ids of the path (all but the last, read
+        /// backwards) and that the topmost of them lies directly below this root.
+        /// </summary>
+        private bool MatchesIdPath<TId>(Node node, TId[] idPath)
+        {
+            Node parent = node.Parent;
+            for (int index = idPath.Length - 2; index >= 0; index--)
+            {
+                IIndexable<TId> indexable = parent as IIndexable<TId>;
+                if (indexable == null || !object.Equals(indexable.Id, idPath[index])) return false;
+                parent = parent.Parent;
+            }
+            return parent == this;
         }
 
         #region "Enumerator"
